A tracking item reference can carry an optional 'Type' key, but the key can name only one item kind. A client that uses the same reference against jobs with different tracking modes must either leave the key out and accept every kind, or pick one kind and miss the others. Let the key hold several kinds separated by commas, such as 'Account,CbsCode', with spaces around each name ignored. An item should match when its kind is listed and also fits the job's tracking mode. References with no key or a single exact name must behave as they do now.

The matching code looks up the first key named "Type" on the reference and then goes through three tests: an AccountProgressItem on a job that tracks by account, a CostItemProgressItem on a job using CBS codes, and a CostItemProgressItem on a job using phase codes. Inside each one it accepts the item if no key was given or if the key's value equals one fixed string, "Account", "CbsCode" or "PhaseCode". The whole value is compared with one name, so the key can express either everything or exactly one kind.

That leaves a gap in the middle. Which kinds can match at all is decided by the job, and a client that reuses one reference across jobs probably does not know each job's mode in advance. If it wants account items and CBS items but no phase code items, it has no way to say so. Leaving the key out lets phase code items through, and naming one kind loses the other.

Take the value "Account,CbsCode" with an AccountProgressItem on a job that tracks by account. Today the first outer test passes, but "Account,CbsCode" is not equal to "Account", so the code falls through the two cost item tests and the method returns false. With the new check the value is split into "Account" and "CbsCode", the first one equals the wanted name, and the method returns true. A CostItemProgressItem on a job using CBS codes goes from false to true in the same way, through the second name.

The limit matters as much as the widening. With the same value, a CostItemProgressItem on a job that uses phase codes and not CBS codes reaches only the third test, where "PhaseCode" is not in the list, so the answer stays false. The conditions on the item's class and the job's mode stay around the type check, so a list can never let in a kind that the job itself does not track. Listing a kind only permits it.

I considered letting a reference repeat the Type key instead of putting a list in one value. The lookup uses FirstOrDefault, so a second Type key is ignored today, and giving it meaning would alter the result for any reference that already carries one. A list inside the value is safer: a value with a comma in it equals none of the three names, so today it matches nothing, and no existing match depends on it. A comma is also easy to write in a key and appears in none of the kind names.

The same condition shape stands in three places, so I want the decision in one small helper, IsTypeAccepted, that takes the key and the name of the kind. It makes specifiedByType unnecessary, because the helper treats a missing key as accepting every kind. Repeating the split and the comparison in each branch would invite the three to drift apart, for instance with one of them forgetting to trim.

The edge cases mostly follow from the split. A null value compares unequal to all three names today and so matches nothing; calling Split on it would throw, so the helper returns false for it first. An empty value splits into one empty piece that equals no kind, which is again no match, as now. A trailing comma, as in "Account,", only adds an empty piece and does no harm. Unknown names are passed over, so "Account,Other" behaves like "Account".

Trimming is the one place where a single name changes its result: " Account" with a leading space is rejected today and will be accepted. That is intended, since people naturally write a space after a comma, and treating the first name differently from the rest would be odd. I keep the comparison case sensitive, so "account" still matches nothing. Loosening that is a separate question that lists do not raise. The comments on the key need to describe the list, and the header's sentence on matching should mention it too.

A test should pin down the listed kinds on a job of each mode, the phase code item that stays out when only the other two are listed, a list with spaces, and the old cases: no key, one name, an unknown name, a null value. One thing still has to be checked outside this method: it is an override, and the generic worker's own handling of reference keys must probably let a value with a comma pass unharmed. If it validates Type somewhere, that place would need the same understanding of a list.

@@ -2,7 +2,9 @@
  * Specializes the generic API worker for tracking items backed by progress items. A 'Code' filter
  * key is sent to the phase code column or the WBS code column, depending on the job's code scheme.
  * Library lookups are turned off for references. A business object counts as a match only if its
- * progress item subclass fits the job's tracking mode and any 'Type' key in the reference.
+ * progress item subclass fits the job's tracking mode and any 'Type' key in the reference. The
+ * 'Type' key may name several item kinds, separated by commas; the item then has to be of one of
+ * them.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,24 @@
       get { return false; }
     }
 
+    // Separates the item kinds when the 'Type' key of a reference names more than one.
+    private const char TypeSeparator = ',';
+
+    // Tells whether the 'Type' key of a reference lets the given item kind through. Without the
+    // key every kind is accepted. With it, the kind has to be one of the names in the list; the
+    // spelling must be exact, but spaces around a name are ignored. Unknown names match nothing.
+    private static bool IsTypeAccepted(BusinessObjectRefKey typeRefKey, string typeName)
+    {
+      if (typeRefKey == null)
+        return true;
+
+      // A key without a value names no kind, so it accepts none.
+      if (typeRefKey.Value == null)
+        return false;
+
+      return typeRefKey.Value.Split(TypeSeparator).Any(name => name.Trim() == typeName);
+    }
+
     protected override bool IsOurBusinessObject(TrackingItemRef objectRef, BusinessObject busObject)
     {
       if (busObject == null)
@@ -48,25 +68,26 @@
 
       Job job = busObject.JobAttachedTo;
       // The 'Type' key is optional. If it is absent, any item kind that fits the job's tracking
-      // mode is accepted.
+      // mode is accepted. If it is present, it names one kind or a list of kinds, and the item
+      // has to be of a kind that is listed and that also fits the job's tracking mode.
       BusinessObjectRefKey typeRefKey = objectRef.Keys.FirstOrDefault(key => key.Name == "Type");
-      bool specifiedByType = typeRefKey != null;
 
       // Example: an AccountProgressItem on a job that tracks by account, with Type = 'CbsCode',
-      // fails this test and the next two, so the method returns false.
+      // fails this test and the next two, so the method returns false. With
+      // Type = 'Account,CbsCode' it passes this test and the method returns true.
       if (busObject is AccountProgressItem && job.IsTrackingByAccount)
       {
-        if (!specifiedByType || typeRefKey.Value == "Account")
+        if (IsTypeAccepted(typeRefKey, "Account"))
           return true;
       }
       if (busObject is CostItemProgressItem && job.IsUsingCbsCodes)
       {
-        if (!specifiedByType || typeRefKey.Value == "CbsCode")
+        if (IsTypeAccepted(typeRefKey, "CbsCode"))
           return true;
       }
       if (busObject is CostItemProgressItem && job.IsUsingPhaseCodes)
       {
-        if (!specifiedByType || typeRefKey.Value == "PhaseCode")
+        if (IsTypeAccepted(typeRefKey, "PhaseCode"))
           return true;
       }
 
